On the event stage-select panel, a rank whose monsters are only partly cleared looks the same overall whether one monster is left or all of them are. The cover stays on and the button label stays off until the last one is done, so players must tally icons to see how close they are. Please have the rank line also state how many of the rank's monsters are cleared out of the total while any remain. Fully cleared ranks, and ranks with no monsters, should read as they do now. Designers should be able to turn the count off in the inspector; it should be on by default.

SetMonster already works out the number I need. It starts clearedCount at zero, raises it for each entry whose IsCleared is true, and then uses it for a single comparison, clearedCount >= monsterList.Count. That collapses into one bool, which drives the button label and the chocolate cover. The count itself is discarded, so the only summary a player gets is done or not done.

Take a rank with five monsters. With two cleared, the comparison is 2 >= 5, so the label is off and the cover is on. With four cleared it is 4 >= 5, and both objects end up in exactly the same state. The icons do differ, since cleared ones are drawn at full colour with no name and the others are dark with a question mark, but the player has to count them. The rank line is built from STAGESELECT02 and the rank description alone, so it says the same thing in both cases.

The rank line is the natural place for the count. It is text that this item already sets, so nothing new has to be placed in the prefab. A separate text object would give more freedom over layout, but it would stay unassigned until somebody wired it up, and the code would then have to cope with it being absent. A suffix on the existing line works as soon as the code does. I write it as cleared over total in parentheses, which is digits and punctuation only, so it needs no new localization id and no wording per language.

The order of work in Initialize matters here. The text is set before SetMonster runs, and the count is only known inside SetMonster. I could have SetMonster return the count and move the text below it, but a method that draws icons and also reports a total is awkward to read. I prefer a small CountCleared helper called first, with its result feeding both the text and SetMonster. The list is walked twice, which costs nothing noticeable for a handful of icons, and the text is still set before the icons are drawn.

With the count passed in, the local counter and the increment inside the icon loop have no purpose, so they go. Keeping them would leave two tallies of the same thing that could drift apart. The loop then only draws: enemy, name and colour for each entry, as it does today.

The rule for when a rank is cleared now matters in two places: the label and cover, and whether to show the count. I put it in IsRankCleared so that both use the same comparison, and the comment about the empty list moves with it. The suffix therefore appears exactly when the cover does, provided the option is on. A cleared rank already has its label and no cover, so repeating 5/5 there would add nothing.

The empty list is the edge case to keep in mind. Today 0 >= 0 is true, so such a rank counts as cleared. Under the new lines GetClearProgressText sees the same result and returns an empty string, so the line never ends in a silly 0/0. At the other end, a rank with five monsters and none cleared shows (0/5), which I think is useful, because it tells the player how many there are to find.

For the two-of-five rank, if the localized line comes out as "Rank A", today the text is "Rank A" and afterwards it is "Rank A (2/5)". With four cleared it becomes "Rank A (4/5)". With all five cleared it is "Rank A" again, the label is on and the cover is off, as now. The whole string is rebuilt on each Initialize, so an item that is set up again cannot pile up suffixes or keep an old count.

The one real risk is width: the suffix adds a few characters to a line that may already be tight in some languages. That still has to be checked in the actual layout. It is also why I add showClearProgress as a public field next to the other inspector fields, so a designer can go back to the plain line without touching code. It starts as true, and existing prefabs with no stored value for it should pick that up. The panel that casts its entities to UIEventSelectStage_Item is unaffected, because the parameters of Initialize do not change.

A test should pin the suffix at the boundaries: none cleared, some cleared, all cleared, and an empty list, each with the option on, plus a partly cleared rank with it off. It should also confirm that the label and cover follow the same rule as before, being on and off respectively only when every monster is cleared. The monster icons still need one slot per entry, as the comment above the loop says, and I leave that requirement alone.

@@ -1,6 +1,7 @@
 /*
  * Shows one difficulty rank on the event stage-select panel. Initialize binds the owning panel,
- * area and rank, fills in the max candy and rank text, and draws the rank's monsters. A click
+ * area and rank, fills in the max candy and rank text, and draws the rank's monsters. While some
+ * monsters are not cleared, the rank text can also show the cleared and total counts. A click
  * either reports that the event has ended or consumes elixir. If the player had elixir, it then
  * picks a random stage of this rank and tries to start it, writing the outcome into the owning
  * panel before closing the select-stage panel.
@@ -20,6 +21,9 @@
     public UIGraphicNumber graphicMaxCandy;
     public GameObject coverChocolate;
     public UICharacterIcon[] monsterIconArray;
+    // When set, the rank text ends with the cleared and total monster counts until every monster
+    // of the rank is cleared. Turn it off where the text has no room for the counts.
+    public bool showClearProgress = true;
 
     // private
     private int eventStageRank;
@@ -56,9 +60,12 @@
         {
             rankDescription = localization.Get(eLocalizationId.TEXT_EVENT_CHOCOLATEKINGDOM_STAGESELECT06);
         }
-        textLevel.SetText(localization.GetWithArgs(eLocalizationId.TEXT_EVENT_CHOCOLATEKINGDOM_STAGESELECT02, rankDescription));
-
-        SetMonster(monsterList);
+        // Counted before the icons are drawn, because the rank text needs the number as well.
+        int clearedCount = CountCleared(monsterList);
+        string rankText = localization.GetWithArgs(eLocalizationId.TEXT_EVENT_CHOCOLATEKINGDOM_STAGESELECT02, rankDescription);
+        textLevel.SetText(rankText + GetClearProgressText(clearedCount, monsterList.Count));
+
+        SetMonster(monsterList, clearedCount);
     }
     /// <summary>
     /// Undoes the click handler that Initialize adds.
@@ -68,11 +75,41 @@
         stageRankButton.RemoveEventHandler(OnStageRankButtonClicked);
     }
 
-    private void SetMonster(List<UIEventSelectStage_Panel.MonsterStage> monsterList)
+    private static int CountCleared(List<UIEventSelectStage_Panel.MonsterStage> monsterList)
+    {
+        int clearedCount = 0;
+        for (int i = 0; i < monsterList.Count; i++)
+        {
+            if (monsterList[i].IsCleared)
+            {
+                clearedCount++;
+            }
+        }
+        return clearedCount;
+    }
+
+    // The rank counts as cleared only when every monster is cleared; an empty list counts as
+    // cleared, since 0 >= 0.
+    private static bool IsRankCleared(int clearedCount, int totalCount)
+    {
+        return clearedCount >= totalCount;
+    }
+
+    // Returns the suffix for the rank text, such as " (2/5)". It is empty for a cleared rank, which
+    // the button label already marks, and when the option is off.
+    private string GetClearProgressText(int clearedCount, int totalCount)
+    {
+        if (!showClearProgress || IsRankCleared(clearedCount, totalCount))
+        {
+            return string.Empty;
+        }
+        return string.Format(" ({0}/{1})", clearedCount, totalCount);
+    }
+
+    private void SetMonster(List<UIEventSelectStage_Panel.MonsterStage> monsterList, int clearedCount)
     {
         Color cleared = new Color(0.196f, 0.196f, 0.196f);
         Color normal = new Color(1, 1, 1);
-        int clearedCount = 0;
         // Uses one icon per monster entry, so monsterIconArray must hold at least as many icons as
         // the list has entries.
         for (int i = 0; i < monsterList.Count; i++)
@@ -90,16 +127,9 @@
            
             Color newColor = monsterList[i].IsCleared ? normal : cleared;
             monsterIconArray[i].sprite.color = newColor;
-
-            if (monsterList[i].IsCleared)
-            {
-                clearedCount++;
-            } 
-        }
-
-        // The rank counts as cleared only when every monster is cleared; an empty list counts as
-        // cleared, since 0 >= 0.
-        bool isCleared = clearedCount >= monsterList.Count;
+        }
+
+        bool isCleared = IsRankCleared(clearedCount, monsterList.Count);
 
         stageRankButton.label.SetActive(isCleared);
         coverChocolate.SetActive(!isCleared);
